A server issue sent to the console carries a trigger value but not what it measures, so 50 could be 50 percent CPU or a raw level of some other metric. Each issue should also state its metric and whether its value is a percentage, leaving existing values unchanged.

The constructor multiplies the alert level by 100 when the metric is Cpu or Memory, passes any other level through as it is, and then casts the result into TriggerValue. The metric decides the unit, but it is consulted only for that scaling and then lost. A CPU alert with level 0.5 gives TriggerValue 50, and an alert on an unscaled metric with level 50 also gives 50. A reader of the serialized issue cannot tell those two apart.

I want the issue to carry both facts: the name of the metric and whether the value is a percentage. The name alone would oblige the console to repeat the rule about which metrics are scaled, and the two copies could drift. Setting the percentage flag inside the branch that does the scaling keeps them together, so a metric added to that condition later is flagged without further work. With this, the first alert gives 50, "Cpu" and true, while the second gives 50, its own metric name and false.

I keep the metric as plain text taken from ToString() rather than as a typed value parsed back from a string. The console only needs it for display, and an issue created without an alert can then leave it null, meaning unknown, instead of falling back to whichever metric happens to be the enum's default. In that case the flag is false, which is also what a metric that is not scaled gets.

TriggerValue keeps its calculation and its truncating cast. What a consumer does notice is two extra members, Metric and IsTriggerValuePercent, in the serialized issue. JSON readers probably ignore members they do not know, but any strict consumer still has to be checked. Tests should pin down a Cpu and a Memory alert with a fractional level, one alert on another metric with the flag false and the level unscaled, and the presence of both members in the serialized output.

@@ -33,7 +33,11 @@
             if(alert.Metric == AlertMetric.Cpu || alert.Metric == AlertMetric.Memory)
             {
                 alertLevel = alertLevel*100;
-            }
+                this.IsTriggerValuePercent = true;
+            }
+            // The trigger value is ambiguous on its own, so the metric it belongs to is sent too.
+            this.Metric = alert.Metric.ToString();
+
             // The cast truncates toward zero, e.g. 85.9 becomes 85.
             this.TriggerValue = (int) alertLevel; 
 
@@ -68,6 +72,19 @@
 
         [DataMember]
         public int TriggerValue { get; set;}
+
+        /// <summary>
+        /// Name of the metric that TriggerValue measures, e.g. "Cpu". Null if the issue was not
+        /// created from an alert.
+        /// </summary>
+        [DataMember]
+        public string Metric { get; set;}
+
+        /// <summary>
+        /// True if TriggerValue is a percentage, false if it is the unscaled level of the metric.
+        /// </summary>
+        [DataMember]
+        public bool IsTriggerValuePercent { get; set;}
         
         [DataMember]
         public int TriggerPeriodMinutes { get; set;}
